When an item carries more than one tax label, making an invoice tax-free removes only the first label's rate, so the net price still contains the other taxes. If the tax-free label comes first, the item is not reduced at all. Every distinct label on an item should count towards the reduction, so each must be a configured one. Items with a single label must come out as today.

GetItemsTaxFree reads only labels[0] of each item, and it does so twice. The first read compares that label with tax.FiscalLabel and passes the item through unchanged on a match. The second looks up one Tax for it and divides both prices by 100 plus that single rate. Since labels is a collection, an item subject to two taxes loses only the first of them, and the remainder stays in a price that is then presented as tax-free.

The existing formula treats a rate as a percentage on top of the net price, so several rates on one item add up: gross is net times (100 + sum) / 100. I therefore sum the rates first and leave the two price expressions as they are, apart from the divisor. Stripping the taxes one after another would compound them and give a different net, and rounding between steps would add further drift. The sum does assume that every configured tax applies to the net price. The current formula assumes the same for one label, but it should be checked against the configured groups.

Take a unitPrice of 130 with two labels at 20 and 10. The present lines compute 13000/120 and give 108.33; the new ones compute 13000/130 and give 100.00. A single label at 20 on a price of 120 gives 100.00 either way, because the sum is just that one rate. With the tax-free label first and a 20 percent label second, a price of 120 passes through untouched today. It becomes 100.00, provided the tax-free entry has a rate of 0, which it probably does.

The pass-through therefore has to narrow to items whose only label is the tax-free one. I keep the labels[0] comparison ahead of the count check, so an item with an empty label list still fails at the same point instead of quietly being relabelled. A label listed twice must not be charged twice, so I collect the labels in a set that ignores case. A second label missing from the configuration is ignored today but will now probably fail on the null lookup result, just as an unknown first label does. I prefer that to issuing a net price that silently keeps a tax.

Extension.cs and FiscalTax.cs also look up a tax through labels[0]. A reduced item takes its label from tax.FiscalLabel, so those lookups should agree with it; how they treat items that are not reduced is a separate question. The header comment speaks of each item's own label and needs to say that all of them count. Tests should pin the two-label case, the tax-free label in first position beside a taxed one, a repeated label in different case, and unchanged results for single-label items, including one that is already tax-free.

@@ -1,7 +1,7 @@
 /*
  * Resolves fiscal tax labels to configured Tax entries and builds tax-free item lists.
- * GetItemsTaxFree calls GetCurrentTaxByLabel for the configured tax-free label and for each item's
- * own label, then strips VAT from the prices. IFiscalTaxFree strategies decide whether that
+ * GetItemsTaxFree calls GetCurrentTaxByLabel for the configured tax-free label and for every label
+ * of an item, then strips those taxes from the prices. IFiscalTaxFree strategies decide whether that
  * happens. FiscalTaxFreeFactory picks FiscalTaxFreeEmbassy, which swaps the caller's list for a
  * reduced one, or FiscalTaxFreeNull, which leaves the list untouched.
  */
@@ -47,20 +47,32 @@
              
            foreach(InvoiceFiscalizationRequest.Item i in item)
             {
-                // Items already carrying the tax-free label are added unchanged.
-                if(i.labels[0] == tax.FiscalLabel)
+                // Items whose only label is the tax-free one are added unchanged.
+                if(i.labels[0] == tax.FiscalLabel && i.labels.Count == 1)
                 {
                     items.Add(i);
                     continue;
                 } else
                 {
-                    var _tax = GetCurrentTaxByLabel(i.labels[0], dateTime);
+                    // An item can carry several labels. Every rate applies to the net price, so the
+                    // rates add up. A repeated label counts once, ignoring case as the lookup does.
+                    decimal rate = 0;
+                    var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach(string label in i.labels)
+                    {
+                        if(counted.Add(label))
+                        {
+                            var _tax = GetCurrentTaxByLabel(label, dateTime);
+                            rate += _tax.Rate;
+                        }
+                    }
 
                     // Gross prices become net by multiplying by 100/(100 + rate) and rounding to 2
-                    // places away from zero. For example, unitPrice 120 at rate 20 gives 12000/120
-                    // = 100.00. A missing price counts as 0.
-                    decimal unprice = decimal.Round((i.unitPrice ?? 0) * 100/(100+ _tax.Rate), 2, MidpointRounding.AwayFromZero);
-                    decimal totalAm = decimal.Round((i.totalAmount ?? 0) * 100 / (100 + _tax.Rate), 2, MidpointRounding.AwayFromZero);
+                    // places away from zero. For example, unitPrice 130 with labels at rates 20 and
+                    // 10 gives 13000/130 = 100.00. A missing price counts as 0.
+                    decimal unprice = decimal.Round((i.unitPrice ?? 0) * 100 / (100 + rate), 2, MidpointRounding.AwayFromZero);
+                    decimal totalAm = decimal.Round((i.totalAmount ?? 0) * 100 / (100 + rate), 2, MidpointRounding.AwayFromZero);
                     var lab = tax.FiscalLabel;
 
                     // Quantity, name and gtin carry over; only the prices and the label change.
